When a drawing view comes out empty, uncut or out of date, nothing tells us why. A view without an ID list, a section whose plane cannot be used, a snapshot with no bytes and a regenerated file that is missing all pass in silence. Where an error is reported, it does not say which view or drawing file was involved. We want trace output for each of these cases that identifies the view and gives the relevant reference, file state or cached size. What gets drawn, cached and reported as an error today must stay the same.

A view's picture goes through several hand-offs here: the model is drawn and cut, the result is saved as a drawing file, the file is turned into cached bytes, the bytes are written out again and the file is loaded as a block. Each hand-off has a way to produce less than expected, and most of them do it without a word. Somebody looking at a blank frame has to step through the whole chain to learn which stage gave up.

The earliest quiet exit is in CreateProfileFromModel. When IdListRef gives null the method just returns, and the comment beside it says the caller still saves the empty document. That is a legitimate result for a view nobody has configured, but it looks identical to a view whose Idlname points at something that no longer resolves. The value of Idlname is what separates the two, so the warning has to carry it.

GetPlanes has two similar gaps. A section whose Plrf leads to something other than the handled plane kinds adds nothing to the list and the loop moves on. A step plane can also finish its loop over sub-objects without contributing any plane, for instance when it holds a single WPos and there is no segment to build from. Either way the returned list is shorter than the user's sections suggest, and the model is probably cut less than intended.

For the step plane I take planes.Count before its points are walked and compare it afterwards. With two planes already collected and a step plane that yields none, the present code returns a list of two and says nothing. With the comparison the list is still two, and a warning names the Plrf that gave no cutting plane. I do not want a message for every skipped segment: the comment at that spot treats a short gap as something to step over, so reporting each one would be noise about normal input.

For the unhandled kind I add a final else that reports the Plrf and what it resolved to, either the type name or the word nothing. A missing object and an object of the wrong type call for different repairs, so folding them into one text would waste the message. Whether the accessor returns null or throws for an unknown id still has to be checked; if it throws, that path never reaches the new branch and behaves as it does now.

The file side is where context is most lacking. The three catch blocks pass the bare exception to ErrorManager.Error, and an exception from the drawing library probably does not mention the view. I considered wrapping the exception in one with a fuller message, but that changes the type and text ErrorManager receives, and something may depend on those. Writing a trace line just before the existing call gives the context and leaves the error report as it is.

That is also why the quiet cases go to the standard Trace class and not to ErrorManager. An unconfigured view or an odd section is not an exception today, and ErrorManager may well put something in front of the user. Trace warnings reach whichever listeners are attached and otherwise stay out of the way. They depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

Every message starts with the EnvId and ObjId pair, because GetViewFilePath already builds the file name from the same two values. For EnvId 3 and ObjId 17 the file is 3_17.dwg and the messages begin with View 3_17, so a trace line can be matched to a file by eye. Four small private helpers hold this: one for warnings, one for errors, one describing a file and one describing the cache. Without them the same formatting would be repeated at every site.

Take that view with ViewFileData set to an empty array and no file on disk. Today WriteViewFile writes nothing and returns normally, so the first sign of trouble is probably an exception from loading a file that is not there, with no hint that the cache was empty. Now the writer first warns that there is nothing to write, giving 0 cached bytes and the path marked missing. If the load then throws, its trace line names block 3_17, the same missing path and 0 cloned entities.

If an older file does lie at that path, the same warning gives its size and last write time instead of the word missing. That matters because an old file would load without any error and simply show stale content. In ReadViewFile the counterpart is a regenerated drawing that is not found: the cached bytes keep their previous value, as the comment there says, and the warning now states how many are being kept. Null and empty caches are worded differently so they are not confused.

Diagnostics that run inside a catch block must not throw themselves. DescribeFile therefore asks File.Exists first, which returns false for a bad path and does not raise, and only then creates a FileInfo. It checks info.Exists before reading the length and time, and those then come from the state the object has already fetched, so a file deleted at that moment is described as missing. Paths go in as format arguments, never as part of the format string, so a brace in a folder name does no harm.

A test should attach a trace listener and pin the silent cases: a view with no ID list, a section with an unusable reference, a step plane with one point, an empty cache and a missing file. Each should give one warning starting with the view's id pair, with the resulting planes or cached bytes the same as before. A usable section and a normal write should give no warning at all. For the catch blocks, I would check that ErrorManager still receives the same exception object, and that the trace line carries the path and the exception's message.

@@ -672,7 +672,11 @@
             //取得模型局部
 			IDList list = IdListRef;
 			// Without an ID list nothing is drawn, and the caller still saves the empty document.
-			if (list == null) return;
+			if (list == null)
+			{
+				TraceViewWarning(string.Format("no ID list found for Idlname {0}, the drawing is saved empty", Idlname));
+				return;
+			}
             List<NodeObject> Objects = list.GetAddEntries();
 
             //1.创建模型图
@@ -815,6 +819,7 @@
 						// A step plane becomes one limited plane per usable segment between
 						// consecutive WPos points. Each such plane contains the step direction.
 						StepPlane plane = (StepPlane)planeObj;
+						int nBefore = planes.Count;
 						GePoint3d p1 = GePoint3d.Origin;
 						GeDirection3d dirNormal = plane.Direction;
 						bool bFirst = false;
@@ -859,6 +864,17 @@
 								}
 							}
 						}
+						// Single skipped segments are normal. A step plane without any usable one
+						// means the section does not cut at all.
+						if (planes.Count == nBefore)
+						{
+							TraceViewWarning(string.Format("step plane {0} gives no cutting plane", section.Plrf));
+						}
+					}
+					else
+					{
+						TraceViewWarning(string.Format("section skipped, its Plrf {0} resolves to {1}",
+							section.Plrf, planeObj == null ? "nothing" : planeObj.GetType().Name));
 					}
 				}
 			}
@@ -915,6 +931,8 @@
             }
             catch (Exception ex)
             {
+                TraceViewError(string.Format("loading block {0} from {1} failed after {2} cloned entities",
+                    sName, DescribeFile(strFile), entities.Count), ex);
                 ErrorManager.Error(ex);
             }
             return entities;
@@ -998,6 +1016,52 @@
                 Directory.CreateDirectory(dir);
             }
             return dir + string.Format("\\{0}_{1}.dwg", Id.EnvId, Id.ObjId);
+        }
+
+        /// <summary>
+        /// 输出诊断警告，以视图标识开头
+        /// </summary>
+        /// <param name="strMessage"></param>
+        private void TraceViewWarning(string strMessage)
+        {
+            // The id pair is the same one that names the view's file.
+            System.Diagnostics.Trace.TraceWarning("View {0}_{1}: {2}", Id.EnvId, Id.ObjId, strMessage);
+        }
+
+        /// <summary>
+        /// 输出诊断错误，以视图标识开头
+        /// </summary>
+        /// <param name="strMessage"></param>
+        /// <param name="ex"></param>
+        private void TraceViewError(string strMessage, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("View {0}_{1}: {2}: {3}", Id.EnvId, Id.ObjId, strMessage, ex.Message);
+        }
+
+        /// <summary>
+        /// 描述文件状态，用于诊断信息
+        /// </summary>
+        /// <param name="strFile"></param>
+        /// <returns></returns>
+        private static string DescribeFile(string strFile)
+        {
+            // Called from catch blocks, so it must not throw. File.Exists returns false for a bad
+            // path, and FileInfo keeps the state it fetched for Exists.
+            FileInfo info = File.Exists(strFile) ? new FileInfo(strFile) : null;
+            if (info == null || !info.Exists)
+            {
+                return strFile + " (missing)";
+            }
+            return string.Format("{0} ({1} bytes, written {2:yyyy-MM-dd HH:mm:ss})", strFile, info.Length, info.LastWriteTime);
+        }
+
+        /// <summary>
+        /// 描述缓存状态，用于诊断信息
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeCache()
+        {
+            return ViewFileData == null ? "no cached bytes" : string.Format("{0} cached bytes", ViewFileData.Length);
         }
 
 
@@ -1044,9 +1108,16 @@
                         fileStream.Write(byteArr, 0, byteArr.Length);
                     }
                 }
+                else
+                {
+                    // Null or empty data: whatever already lies at the path is what gets read.
+                    TraceViewWarning(string.Format("nothing to write ({0}), the drawing read next is {1}",
+                        DescribeCache(), DescribeFile(strFileName)));
+                }
             }
             catch (Exception ex)
             {
+                TraceViewError(string.Format("writing {0} to {1} failed", DescribeCache(), DescribeFile(strFileName)), ex);
                 ErrorManager.Error(ex);
             }
         }
@@ -1063,9 +1134,15 @@
                 {
                     ViewFileData = PelretecZip.Compress(strFileName);
                 }
+                else
+                {
+                    TraceViewWarning(string.Format("no drawing to cache at {0}, keeping {1}",
+                        DescribeFile(strFileName), DescribeCache()));
+                }
             }
             catch (Exception ex)
             {
+                TraceViewError(string.Format("caching {0} failed, keeping {1}", DescribeFile(strFileName), DescribeCache()), ex);
                 ErrorManager.Error(ex);
             }
         }
